The keyboard helper only goes one way: it turns a typed key into an Arabic-script letter, but there is no way to ask which key types a given letter. That is needed for things like showing key hints or turning existing Arabic text back into keystrokes. A reverse table is already built, but only for the Uyghur layout, and nothing reads it. Every layout should offer the reverse lookup for whichever culture is active. It should also be possible to convert a whole string either way, rather than only one character at a time.

Today the class has one working direction. GetChar takes a keystroke, looks it up in the table that SetCulture made active, and returns the mapped letter, or the key itself when the slot is 0. Callers use it exactly that way: the form switches to "UIG" and pushes each KeyChar through GetChar. Nothing answers the opposite question, which key produces a given letter in the active culture.

The odd part is that initialize already builds half of that answer. It fills rev_key_map from key_map_uy, indexing by the letter's offset from BPAD and storing the key code. No method ever reads rev_key_map, though, and the Kazakh and KYR tables get no reverse table at all. So the reverse data exists only for one culture and cannot be reached from any culture. This is the gap I want to close. The reverse lookup should work for all three cultures and should follow SetCulture the same way GetChar does.

I could bolt a lookup onto the existing rev_key_map and check the culture inside it. That would keep the single-culture limit and push culture checks into the lookup. The class already stores one forward table per culture, files them in KeyMapDict, and keeps a Current_keymap reference. The reverse side should mirror that exactly. I add rev_key_map_kz and rev_key_map_kr next to rev_key_map, file all three in a RevKeyMapDict under the same culture keys, and keep a Current_rev_keymap that SetCulture switches together with Current_keymap. Then the two directions cannot drift apart. An unknown culture clears both references, just as it already clears the forward one. A null culture still throws from ContainsKey before either is touched.

The old fill loop becomes a private helper, initialize_reverse. It takes a forward table and a reverse table, zeroes the reverse table, and copies every in-range entry back. Initialize calls it once per culture. I keep the existing name rev_key_map for the Uyghur reverse table because nothing needs it renamed.

The bound in the old loop needs care. It records a target only when it is at least BPAD and strictly below BMAX. Yet the reverse table has BMAX - BPAD + 1 = 256 slots, and index 0x06FF - 0x0600 = 255 is valid. The strict bound simply drops the last code point of the block for no reason. In the helper I make the test inclusive of BMAX. No current table maps any key to U+06FF, so this changes no entry today. It just makes the range match the table size.

The tie-breaking rule stays as it is. When two keys give the same letter, the loop writes in increasing key order, so the higher code wins. Lower-case letters (97 to 122) sit above upper-case ones (65 to 90). So for a letter typed both with and without Shift, the reverse lookup returns the plain lower-case key, which is the natural hint to show. In the Uyghur table 'L' (76) and 'l' (108) both give ل, and the slot ends up holding 108. A letter reachable only with Shift keeps its upper-case key. In the KYR table گ comes only from 'G', so the lookup gives 'G'.

The new lookup, GetKey, returns its argument unchanged in three cases: when no culture is active, when the letter lies outside BPAD to BMAX, and when the reverse slot is 0. That matches GetChar's pass-through habit, so neither method ever throws on an odd character.

Some of the forward mappings can never come back. The Kazakh and KYR 'L' keys map to U+FEFB, a presentation-form ligature above BMAX. The KYR quote keys map to guillemets below BPAD. The KYR parenthesis keys swap with each other, and parentheses are also outside the block. The reverse tables skip all of these, so GetKey hands those characters back as they are. For example, with "KYR" active, GetChar('(') is ')', but GetKey(')') is ')' and not '('. The comments beside those entries currently only describe the forward behaviour. I extend each one so that it no longer implies a full round trip. The '.' entries map to '.', which is below BPAD, so they stay out of the reverse tables exactly as before.

For whole strings I add ConvertText and RevertText. They copy the string into a char array, run each character through GetChar or GetKey, and build a new string. Because they reuse the per-character methods, they inherit every pass-through rule, including the null-table case, and I do not have to restate any culture logic. A null or empty input is returned as it is rather than failing in ToCharArray. Text that has already been shaped into presentation forms will mostly come back unchanged from RevertText, since those forms sit outside the block the reverse tables cover.

Here are some concrete values. With "UIG" active, GetKey('\u0628') reads slot 0x28. 'B' wrote 66 there first and 'b' then wrote 98, so the result is 'b'. Today there is no call that yields this at all. With "KKZ" active, GetKey('\u0678') returns '/', and GetKey('\u0621') returns 'e'. With "KYR" active, GetKey('\u062D') returns 'e', matching the existing forward expectation that 'e' gives ح there. ConvertText("bd") under "UIG" gives "\u0628\u062F", and RevertText of that gives "bd" again. After SetCulture("XXX"), GetKey('\u0628') returns '\u0628' and ConvertText("b") returns "b".

The forward path does not change at all. GetChar and the three key tables keep their entries, and KeyMapDict still holds the same arrays under the same keys. InternalInputerAvailable still reads only KeyMapDict. So the form's SetCulture and GetChar calls behave as before, and so does every existing expectation about unmapped keys, shifted letters, the swapped parentheses and an unknown culture turning mapping off. The constructor still builds everything eagerly. The constructor comment now names RevKeyMapDict too, since SetCulture reads it.

The class header comment describes only the forward direction, and the comment above the old loop describes a bound I am changing. Both get rewritten to match: the header now covers the reverse tables and the string methods, and the loop comment moves into the helper with the inclusive bound. The field comment on rev_key_map also gets rewritten to say it is the Uyghur member of the set.

A test should pin down a few things. First, GetKey under each culture, including the lower-case preference for paired letters and the upper-case result for shift-only letters like 'G' under "KYR". Second, pass-through for U+FEFB, guillemets and parentheses. Third, GetKey returning its input after an unknown culture. Fourth, a ConvertText and RevertText round trip on a string of plain lower-case letters under "UIG". Finally, it should check that switching cultures switches the reverse result: the letter ح gives 'e' under "KYR" but is unchanged under "UIG", where no key produces it.

@@ -1,10 +1,13 @@
 /*
- * Turns Latin keystrokes into Arabic-script letters for three input layouts and tests letters for
- * vowels. One shared instance builds all tables in its constructor, each a 256-entry array indexed
- * by the typed character's code, then files them in a dictionary under the culture codes "UIG",
- * "KKZ" and "KYR". SetCulture picks the active table, and GetChar then maps each keystroke through
- * it, passing through any key the table leaves at 0. The active table lives on the single shared
- * instance, so a culture change affects every caller.
+ * Turns Latin keystrokes into Arabic-script letters for three input layouts, turns those letters
+ * back into the keystrokes that type them, and tests letters for vowels. One shared instance
+ * builds all tables in its constructor: for each culture a 256-entry key table indexed by the
+ * typed character's code and a 256-entry reverse table indexed by a letter's offset from U+0600,
+ * filed in two dictionaries under the culture codes "UIG", "KKZ" and "KYR". SetCulture picks the
+ * active pair; GetChar maps each keystroke through the key table, passing through any key the
+ * table leaves at 0, and GetKey maps a letter back through the reverse table, passing through any
+ * letter no key produces. ConvertText and RevertText apply the same mappings to whole strings.
+ * The active tables live on the single shared instance, so a culture change affects every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +43,32 @@
         /// table.
         /// </summary>
         Dictionary<string, char[]> KeyMapDict;
+        /// <summary>
+        /// Reverse table chosen together with Current_keymap: indexed by a letter's offset from
+        /// BPAD, each slot holds the key that produces that letter in the active culture. It is
+        /// null exactly when Current_keymap is null, which makes GetKey return letters unchanged.
+        /// </summary>
+        char[] Current_rev_keymap;
+        /// <summary>
+        /// Culture code to reverse table, filled at the end of initialize under the same keys as
+        /// KeyMapDict, so every culture SetCulture accepts has a reverse table as well.
+        /// </summary>
+        Dictionary<string, char[]> RevKeyMapDict;
 
         internal void SetCulture(string culture)
         {
-            // An unknown culture clears the table instead of keeping the previous one; a null
-            // culture makes ContainsKey throw ArgumentNullException.
+            // An unknown culture clears both tables instead of keeping the previous ones; a null
+            // culture makes ContainsKey throw ArgumentNullException before either is touched.
             if (KeyMapDict.ContainsKey(culture))
+            {
                 Current_keymap = KeyMapDict[culture];
+                Current_rev_keymap = RevKeyMapDict[culture];
+            }
             else
+            {
                 Current_keymap = null;
+                Current_rev_keymap = null;
+            }
         }
         /// <summary>
         /// Only reports whether a built-in table exists and leaves the active one alone; "UIG", the
@@ -76,15 +96,18 @@
         private char[] key_map_kz = new char[BMAX - BPAD + 1];
         private char[] key_map_kr = new char[BMAX - BPAD + 1];
         /// <summary>
-        /// Reverse of the Uyghur table: indexed by a letter's offset from BPAD, each slot holds the
-        /// key code that produces that letter.
+        /// Reverse tables, one per culture: indexed by a letter's offset from BPAD, each slot holds
+        /// the key code that produces that letter, or 0 when no key does. rev_key_map belongs to
+        /// the Uyghur table.
         /// </summary>
         private char[] rev_key_map = new char[BMAX - BPAD + 1];
+        private char[] rev_key_map_kz = new char[BMAX - BPAD + 1];
+        private char[] rev_key_map_kr = new char[BMAX - BPAD + 1];
 
         internal Syntax()
         {
-            // SetCulture and InternalInputerAvailable read KeyMapDict, so the tables must be built
-            // here before either can be called.
+            // SetCulture and InternalInputerAvailable read KeyMapDict, and SetCulture also reads
+            // RevKeyMapDict, so the tables must be built here before either can be called.
             initialize();
         }
 
@@ -103,6 +126,63 @@
             }
 
             return (char)c;
+        }
+
+        /// <summary>
+        /// Reverse of GetChar for the active culture: returns the key that types the given letter.
+        /// The letter comes back unchanged when no culture is active, when it lies outside BPAD to
+        /// BMAX, or when no key of the active table produces it. Where two keys give the same
+        /// letter the higher key code is returned, which for a letter typed both with and without
+        /// Shift is the plain lower-case key.
+        /// </summary>
+        internal char GetKey(char letter)
+        {
+            if (Current_rev_keymap == null)
+                return letter;
+
+            // With "UIG" active, U+0628 gives 'b'; with "KYR" active, U+062D gives 'e'; U+FEFB is
+            // above BMAX and comes back as is.
+            if (letter < BPAD || letter > BMAX)
+                return letter;
+
+            char key = Current_rev_keymap[letter - BPAD];
+            if (key == 0)
+                return letter;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Runs every character of the text through GetChar for the active culture; a null or
+        /// empty text is returned as it is.
+        /// </summary>
+        internal string ConvertText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = GetChar(chars[i]);
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Runs every character of the text through GetKey for the active culture; a null or
+        /// empty text is returned as it is. Characters that GetChar produces outside BPAD to
+        /// BMAX, such as guillemets, parentheses or presentation forms, are not turned back.
+        /// </summary>
+        internal string RevertText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = GetKey(chars[i]);
+
+            return new string(chars);
         }
 
         /// 測試某個字符是否為元音字母。
@@ -238,7 +318,7 @@
             key_map_kz[(int)'J'] = 'ج';
             key_map_kz[(int)'K'] = 'ۆ';
             // U+FEFB is a presentation-form ligature outside the 0x0600 to 0x06FF range that BPAD
-            // and BMAX bound.
+            // and BMAX bound, so no reverse table records it and GetKey hands it back unchanged.
             key_map_kz[(int)'L'] = 'ﻻ';
             key_map_kz[(int)'M'] = 'م';
             key_map_kz[(int)'N'] = 'ن';
@@ -351,9 +431,11 @@
             key_map_kr[(int)'('] = ')';//')'= (char)0x0029; RIGHT PARANTHESIS '(' = 0x0028; LEFT PARANTHESIS 
 
             // With the line above, the two parenthesis keys swap: typing '(' yields ')' and typing
-            // ')' yields '('.
+            // ')' yields '('. Parentheses lie below BPAD, so the reverse table does not swap them
+            // back: GetKey(')') stays ')'.
             key_map_kr[(int)')'] = '(';
 
+            // As in the Kazakh table, this ligature is above BMAX and has no reverse entry.
             key_map_kr[(int)'L'] = 'ﻻ';
             key_map_kr[(int)'Y'] = 'ي';
             key_map_kr[(int)'y'] = 'ي';
@@ -361,31 +443,46 @@
             key_map_kr[(int)','] = '،';//Arabic Comma-0x060c
             key_map_kr[(int)';'] = '؛';//Arabic Semicolon - 0x061b
             // Both quote keys map to guillemets; '.' has no entry in this table and passes through
-            // unchanged.
+            // unchanged. The guillemets lie below BPAD, so GetKey leaves them as they are.
             key_map_kr[(int)'\''] = '«';
             key_map_kr[(int)'\"'] = '»';
 
             //init revkeymap
-            for (c = 0; c < rev_key_map.Length; c++)
-                rev_key_map[c] = (char)0;
-
-            // Only targets from BPAD up to but not including BMAX are recorded, so '.' (0x2E) is
-            // skipped. When two keys give the same letter, the higher key code wins because it is
-            // written later: 'L' (76) and 'l' (108) share a letter, and the slot ends up holding
-            // 108.
-            for (c = 0; c < key_map_uy.Length; c++)
-                if (key_map_uy[c] != 0)
-                    if (key_map_uy[c] >= BPAD && key_map_uy[c] < BMAX)
-                        rev_key_map[key_map_uy[c] - BPAD] = (char)c;
-
-
-
-            // Tables are stored by reference, so the active table after SetCulture is one of these
+            initialize_reverse(key_map_uy, rev_key_map);
+            initialize_reverse(key_map_kz, rev_key_map_kz);
+            initialize_reverse(key_map_kr, rev_key_map_kr);
+
+            // Tables are stored by reference, so the active tables after SetCulture are these
             // same arrays.
             KeyMapDict = new Dictionary<string, char[]>();
             KeyMapDict.Add("UIG", key_map_uy);
             KeyMapDict.Add("KKZ", key_map_kz);
             KeyMapDict.Add("KYR", key_map_kr);
+
+            RevKeyMapDict = new Dictionary<string, char[]>();
+            RevKeyMapDict.Add("UIG", rev_key_map);
+            RevKeyMapDict.Add("KKZ", rev_key_map_kz);
+            RevKeyMapDict.Add("KYR", rev_key_map_kr);
+        }
+
+        /// <summary>
+        /// Fills rev_map from key_map: every slot starts at 0, then each mapped letter inside
+        /// BPAD to BMAX stores the key code that produces it.
+        /// </summary>
+        private void initialize_reverse(char[] key_map, char[] rev_map)
+        {
+            int c = 0;
+            for (c = 0; c < rev_map.Length; c++)
+                rev_map[c] = (char)0;
+
+            // Only targets from BPAD up to and including BMAX are recorded, which is exactly the
+            // 256 slots of rev_map, so '.' (0x2E) is skipped. When two keys give the same letter,
+            // the higher key code wins because it is written later: 'L' (76) and 'l' (108) share
+            // a letter, and the slot ends up holding 108.
+            for (c = 0; c < key_map.Length; c++)
+                if (key_map[c] != 0)
+                    if (key_map[c] >= BPAD && key_map[c] <= BMAX)
+                        rev_map[key_map[c] - BPAD] = (char)c;
         }
 
     }
